The adjustment stock list silently leaves out rows when it is asked for everything. A firm or company code of 0, or a type of 'All', is supposed to mean no filter, yet any adjustment whose firm, company code or type is null still disappears from the report. Stock totals read from an unfiltered list can therefore be short with no hint why. Unfiltered requests should list those rows too, with nulls shown as they are. A specific firm, company or type must keep matching exactly. Rows of one type should stay together, those without a type first.

The procedure treats @firm or @compcode of 0 and @type of 'All' as "no filter on that column". It expresses this by comparing the column with a case expression that falls back to the column itself, as in a.firm=case when @firm=0 then a.firm else @firm end. That reads like a condition that is always true, but it is only always true when the column has a value.

In SQL, null compared with null is unknown, not true, and a where clause keeps only rows that come out true. So an adjustment with a null firm is rejected by the very branch that is meant to let everything through. The same holds for b.compcode and for a.type. Whether these columns are nullable in the live tables still has to be checked against the schema, but nothing in the procedure assumes they are not, and its own comment promises no filter.

Take a call with @firm=0, @compcode=0 and @type='All', and an adjustment inside the date range with type 'Short', compcode 5 and a null firm. Today the firm test becomes null = null, which is unknown, so the row fails in the cursor query and again in the insert. With the test written as (@firm=0 or a.firm=@firm), the first half is true, the whole condition is true whatever the column holds, and the row is listed.

The type column has a second obstacle. Even if the cursor query let a null type through, @TypeValue would be fetched as null, and the insert inside the loop asks for a.type = @TypeValue. Under the usual ANSI null behaviour that matches nothing. The loop would run once for the null type and copy no rows, so repairing the filters alone would fix firm and company code and still lose every untyped adjustment.

I could keep the cursor and add a special branch for a null @TypeValue inside the loop. That would leave the firm, company code and date conditions written twice, once to collect the types and once to copy the rows, and both copies would need the same correction. The loop also does nothing a single statement cannot do: it visits each distinct type that passes the filters and appends that type's rows to one temp table. The union of those passes is simply the set of rows that pass the filters.

So I replace the cursor and its loop with one INSERT ... SELECT that carries each condition once. The type filter becomes (@type='All' or a.type=@type), next to the matching tests for firm and company code. An untyped adjustment then passes on 'All' in the same way as a null firm passes on 0, with no variable in between that has to carry a null.

Wrapping both sides in isnull with some sentinel is another option, and I reject it. It needs a value that can never be real data for each column, and it would be easy to pick one that is. Testing the parameter directly says what is meant and needs no such guess.

Specific values must not change meaning. With @firm=1, the first half of the new test is false and the second is a.firm=1, so a row with firm 1 stays, a row with firm 2 goes, and a row with a null firm goes as well, exactly as today. A null passed as a parameter also behaves as before: the present expression ends in a comparison with null, and in the new form both halves are unknown, so neither returns rows.

The joins stay as they are. An adjustment still needs a drug with the same md_code and a calendar row whose ad_date equals its ddate, and the date range still uses between with both ends included. A row that is missing because its date has no calendar entry is a different matter from a filter that should be off, and I leave that alone.

Order needs a little care. Today rows go into the temp table one type at a time, so a reader most likely sees them grouped by type, although the final SELECT * has no order by and guarantees nothing. A single insert loses even that habit, so I put order by type on the final select. SQL Server sorts nulls first in ascending order, which puts the untyped adjustments at the top. The order inside one type is as unspecified as before.

The temp table now receives nulls in type and compcode, which the old filters could never deliver. Temp table columns declared without a nullability depend on session settings; the default for ordinary client connections is to allow nulls, but I would rather state it, so both columns are marked null. The firm column is not selected, so nothing is needed for it. The column order stays the same, and it still has to match the select list because the insert names no columns.

For callers, the procedure name, its five parameters and the result columns remain. The pharmacy and all-in-one modify controllers both call DropProc and then AdjustmentStockListReport, so running either again should install the new body. What a consumer will notice is extra rows in unfiltered lists, possibly with a null type or company code. Whatever reads the result probably copes with nulls already, since other columns could be null too, but that is worth checking.

A test should seed four adjustments in range: one complete, one with a null firm, one with a null type, and one whose drug has a null compcode. With 0, 0 and 'All' it should return all four, the untyped one first; today it returns only the complete one. Asking for the complete row's firm, company or type in turn should each time leave out the row that is null in that column. A range with no adjustments should still give an empty result with the same columns, because the final select reads the temp table either way.

@@ -2,9 +2,9 @@
  * Installs sp_AdjustmentStockList, a report procedure that lists stock adjustment rows from
  * adjrec, joined to drug and calendar, for a date range. DropProc deletes any procedure whose name
  * contains that text, and AdjustmentStockListReport then creates it, so they run in that order.
- * The procedure first collects the distinct adjustment types that pass the filters through a
- * cursor. It then copies each type's rows into a temp table and returns that table as one result
- * set. Only the create outcome is logged through SharedModify.PostModifyLog.
+ * The procedure copies the rows that pass the filters into a temp table and returns that table as
+ * one result set, ordered by type. A filter that is switched off also lets through rows where its
+ * column is null. Only the create outcome is logged through SharedModify.PostModifyLog.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -39,18 +39,20 @@
         {
             StringBuilder sb = new StringBuilder();
             // @firm or @compcode of 0 means no filter on that column, and @type of 'All' means
-            // every type; any other value must match exactly. BETWEEN makes both @init and @final
+            // every type, so rows where that column is null are listed as well. Any other value
+            // must match exactly and leaves those rows out. BETWEEN makes both @init and @final
             // inclusive.
             sb.Append("  create PROCEDURE sp_AdjustmentStockList  @init datetime , @final datetime,@firm int ,@compcode int,@type varchar(10)   ");
             sb.Append("  AS  ");
             sb.Append("  BEGIN  ");
             sb.Append("    ");
-            // The column order here must match the SELECT list in the loop, because that INSERT
-            // gives no column list.
+            // The column order here must match the SELECT list of the INSERT below, because that
+            // INSERT gives no column list. type and compcode are null for rows that have none and
+            // are listed because the filter on that column is off.
             sb.Append("      CREATE TABLE #TempResults  ");
             sb.Append("      (      ");
-            sb.Append("  \t\ttype varchar(10),  ");
-            sb.Append("  \t\tcompcode int,  ");
+            sb.Append("  \t\ttype varchar(10) null,  ");
+            sb.Append("  \t\tcompcode int null,  ");
             sb.Append("          md_code int,  ");
             sb.Append("          batch VARCHAR(50),  ");
             sb.Append("          exp_date DATETIME,  ");
@@ -64,54 +66,26 @@
             sb.Append("    ");
             sb.Append("      )  ");
             sb.Append("    ");
-            sb.Append("      DECLARE @TypeValue VARCHAR(20)  ");
-            sb.Append("    ");
-            // GROUP BY yields one cursor row per distinct type, and the join to calendar drops
-            // adjustments whose date has no matching ad_date.
-            sb.Append("      DECLARE TypeCursor CURSOR FOR  ");
-            sb.Append("      SELECT a.type   ");
-            sb.Append("      FROM adjrec a, drug b, calendar c    ");
+            // Each filter tests its parameter first, so 0 or 'All' lets every row through.
+            // Comparing the column with itself instead would drop rows where it is null, because
+            // null never equals null. The join to calendar drops adjustments whose date has no
+            // matching ad_date.
+            sb.Append("      INSERT INTO #TempResults  ");
+            sb.Append("      SELECT a.type, b.compcode,a.md_code, a.batch, a.exp_date, a.qty, a.rate, a.c_price, a.ddate, a.inv_no, b.prodname, c.bs_date  ");
+            sb.Append("      FROM adjrec a, drug b, calendar c   ");
             sb.Append("      WHERE a.md_code = b.md_code   ");
-            sb.Append("      and  ");
-            sb.Append("      a.firm=case when @firm=0 then a.firm else @firm end    ");
-            sb.Append("      and a.ddate between @init and @final  ");
-            sb.Append(" \t and b.compcode=case when @compcode=0 then b.compcode else @compcode end ");
-            sb.Append(" \t  and A.type=case when @type='All' then a.type else @type end  ");
-            sb.Append("      AND a.ddate = c.ad_date   ");
-            sb.Append("      GROUP BY a.type  ");
-            sb.Append("    ");
-            sb.Append("      OPEN TypeCursor  ");
-            sb.Append("    ");
-            sb.Append("      FETCH NEXT FROM TypeCursor INTO @TypeValue  ");
-            sb.Append("    ");
-            // @@FETCH_STATUS turns nonzero after the last type and ends the loop. When no type
-            // matches, the loop never runs and the caller gets an empty result set with the temp
-            // table's columns.
-            sb.Append("      WHILE @@FETCH_STATUS = 0  ");
-            sb.Append("      BEGIN  ");
-            sb.Append("    ");
-            // The per-type insert repeats the firm, company and date filters but not the @type
-            // filter, which already reached it through @TypeValue.
-            sb.Append("          INSERT INTO #TempResults  ");
-            sb.Append("          SELECT a.type, b.compcode,a.md_code, a.batch, a.exp_date, a.qty, a.rate, a.c_price, a.ddate, a.inv_no, b.prodname, c.bs_date  ");
-            sb.Append("          FROM adjrec a, drug b, calendar c   ");
-            sb.Append("          WHERE a.md_code = b.md_code   ");
-            sb.Append("          AND a.firm=case when @firm=0 then a.firm else @firm end    ");
-            sb.Append("          and b.compcode=case when @compcode=0 then b.compcode else @compcode end   ");
-            sb.Append("          and a.ddate between @init and @final  ");
-            sb.Append("          AND a.type = @TypeValue   ");
-            sb.Append("          AND a.ddate = c.ad_date  ");
-            sb.Append("    ");
-            sb.Append("          FETCH NEXT FROM TypeCursor INTO @TypeValue  ");
-            sb.Append("      END  ");
-            sb.Append("    ");
-            sb.Append("      CLOSE TypeCursor  ");
-            sb.Append("      DEALLOCATE TypeCursor  ");
+            sb.Append("      AND a.ddate = c.ad_date  ");
+            sb.Append("      AND a.ddate between @init and @final  ");
+            sb.Append("      AND (@firm=0 or a.firm=@firm)  ");
+            sb.Append("      AND (@compcode=0 or b.compcode=@compcode)  ");
+            sb.Append("      AND (@type='All' or a.type=@type)  ");
             sb.Append("    ");
             sb.Append("    ");
             // Every type's rows sit in the one temp table, so the caller receives a single
             // combined result set rather than one per type.
-            sb.Append("      SELECT * FROM #TempResults  ");
+            // Ordering by type keeps the rows of one type together, with null types first. When
+            // nothing matches, the result set is empty but still has the temp table's columns.
+            sb.Append("      SELECT * FROM #TempResults order by type  ");
             sb.Append("    ");
             sb.Append("    ");
             sb.Append("      DROP TABLE #TempResults  ");
